The DevelopingFire tests check fire spread, extinguishing and ending the call only at the park ranger site. Nothing shows that the other sites grow in stages or that spread fires stay near their site. The unrecognised-department row accepts any index, so a roll that never picks some sites would still pass. If the pier test's retry loop runs out, it carries on at the wrong site and fails on a misleading message. Every site should be covered, the roll over all sites should be shown to reach each one, and retries should fail clearly.

Every test starts with Accept, which begins a new game, sets the logged-in player and awaits Init. The department and callsign decide the site. "San Andreas Park Rangers" with "RANGER1" always opens at index 2, so the spread test, both rows of the put-out theory and both rows of the ending theory run at that one place. Site 1 only has its opening fire and area marker checked. Site 0 only has its explosion checked. Site 3 never has an opening fire looked at.

That gap matters because the spread logic almost certainly works from per-site data. The pier is a case of its own, since its first spread stage comes with an explosion. A stage table that is wrong for sites 0, 1 or 3 would pass every test in this class today.

The second gap is the unrecognised department. The theory row ("Sheriff", "BC1", -1) checks only that the opening site falls between 0 and 3, plus the warning "rolling all available callout locations". A roll that always returns 0, or never returns 3, meets that check. The warning promises all locations, so that promise should be tested directly.

The third weakness is the pier test. It loops Accept with "Los Santos Police Department" until OpeningSite gives 0, and stops after 100 tries. After the loop nothing checks which site it stopped on. If the loop runs out it still runs 16 s at whatever site came up, and then fails on the missing "Explosion at (-1634.308, -1079.662, 12.201)" line. That failure blames the explosion, when the real cause is that the pier was never reached.

All of this points to one helper: accept again until the call opens at a given site. I'll take that loop out of the pier test and put it into AcceptAt(site, department, callsign). After the loop it asserts Assert.Equal(site, OpeningSite(callout)), so a run that never reaches the site fails on the site itself. The department and callsign default to "Sheriff" and "BC1", the combination whose warning says every location is rolled, so any site can be reached.

For site 2 with park ranger details, the first Accept already lands there and the loop ends at once. Each Accept begins with BaseScript.NewGame, so a retry leaves no fires or pending resumes behind. The log is shared across retries, which only adds more warning and subtitle lines and never removes one. I'll keep the cap at 100 tries. If BC1 picks the four sites about evenly, the chance of missing a given site 100 times is (3/4)^100, which is negligible.

I considered making the spread test a theory over sites with the same { 2, 5, 7 } counts. That pins numbers the file only knows for site 2. The pier's explosion, or a different layout of spread points, may well give other counts. So the existing site 2 test keeps its exact counts. A new theory over indexes 0 to 3 checks what must hold everywhere instead. There is one fire at the start. The count near the site rises strictly after each run of 16000, 30000 and 60000 ms, which is the same 16 s, 46 s and 106 s schedule. After each run, the count within 10000 m equals the count within 100 m, so no stage lights a fire outside the area the other tests measure.

That last check also backs up the other tests. The extinguishing test calls StopFireInRange with a 100 m radius and then counts at 100 m, and the ending test also counts at 100 m. A fire lit 150 m away would slip past both of them unseen.

For reach, I'll add a fact that accepts with "Sheriff" and "BC1" up to 200 times, collects OpeningSite into a set, and stops once four sites are seen. It then asserts the sorted set equals { 0, 1, 2, 3 }. Under the present lines a roll stuck on one index passes the -1 row. Under the new lines it fails with the missing indexes in the message. An OpeningSite of -1, meaning no site holds the opening fire, would show up in the set too. The count of four comes from the existing comment, which says any index from 0 to 3 passes.

The put-out theory takes a site next to the second and uses AcceptAt. The rows (2, 30) and (2, 50) keep today's checks exactly, since site 2 with BC1 is still site 2. The new rows are (0, 10), (1, 30) and (3, 100).

At 10 s, putting out the opening fire should hold back every stage. At 100 s, stage three has either already happened or is still pending. If it happened, the later run to 106 s must not relight anything. If it is pending, it must be held back. Either way the count must be 0 at the end.

The local variable called site in that method becomes at, so it does not clash with the new parameter. Its comment about running on to 106 s still holds.

The ending theory gets the same treatment. Rows (2, 10) and (2, 46) stay. Row (0, 0) cancels at the pier before any time passes. Row (3, 106) cancels at site 3 after the last stage time. Both then run on to 120 s and must find nothing burning near the site, and the log must hold "Fires cleared. Active Fires:0".

RunFor(0) for the zero row should be harmless, since it only has nothing to resume. I'll leave the comment about running on to 120 s as it is. The header comment gets one more sentence saying that sites left to chance are reached by accepting again until the call opens there.

Three cases of the new lines show the difference. BC1 with a roll that never gives 3 passes today and fails the reach test. Site 3 spreading a fire 200 m away passes today and fails the spread theory at the first stage that lights it. An LSPD roll that never gives 0 in 100 tries fails today on the explosion assertion, and fails under the new lines on Assert.Equal(0, ...) from the helper, which names the real cause.

Nothing the tests call from the callout changes, and no existing assertion is loosened. The spread, reach and retry checks only use Accept, OpeningSite, Burning, RunFor, StopFireInRange and OnCancelBefore as the file already does, plus HashSet, List, LINQ and the ^1 index from the standard library.

@@ -3,6 +3,7 @@
  * starts through Accept, which resets the world, sends console output to a log, sets the logged-in
  * player and awaits Init. Tests then advance game time with BaseScript.RunFor, which resumes the
  * callout's delayed steps in due order. They check fire counts near the site and lines in the log.
+ * Where the site is left to chance, tests accept again until the call opens at the site they want.
  */
 using System.Reflection;
 using CalloutAPI;
@@ -32,6 +33,21 @@
         Callout.LoggedInPlayer = new PlayerData { Department = department, Callsign = callsign };
         var callout = new DevelopingFire();
         await callout.Init();
+        return callout;
+    }
+
+    /// <summary>
+    /// Accepts the call again and again until it opens at the given site. Each Accept starts a new
+    /// game, so a retry leaves no fires behind. The loop stops after 100 tries and the test fails
+    /// if the site never came up, so it cannot go on at the wrong site.
+    /// </summary>
+    async Task<DevelopingFire> AcceptAt(int site, string department = "Sheriff", string callsign = "BC1")
+    {
+        DevelopingFire callout;
+        int tries = 0;
+        do callout = await Accept(department, callsign);
+        while (OpeningSite(callout) != site && ++tries < 100);
+        Assert.Equal(site, OpeningSite(callout));
         return callout;
     }
 
@@ -79,6 +95,16 @@
     }
 
     [Fact]
+    public async Task Unrecognised_department_can_open_at_every_site()
+    {
+        var seen = new HashSet<int>();
+        // The roll covers all locations, so within 200 tries every index from 0 to 3 must come up.
+        for (int tries = 0; tries < 200 && seen.Count < 4; tries++)
+            seen.Add(OpeningSite(await Accept("Sheriff", "BC1")));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, seen.OrderBy(s => s).ToArray());
+    }
+
+    [Fact]
     public async Task Fire_spreads_in_three_stages_when_nothing_is_put_out()
     {
         var callout = await Accept("San Andreas Park Rangers", "RANGER1");
@@ -87,30 +113,50 @@
         Assert.Equal(new[] { 2, 5, 7 }, counts);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Fire_grows_at_every_site_and_stays_near_it(int site)
+    {
+        var callout = await AcceptAt(site);
+        var counts = new List<int> { Burning(callout.Location) };
+        // The same runs as above, so the counts are taken at 0 s, 16 s, 46 s and 106 s.
+        foreach (var ms in new[] { 16000, 30000, 60000 })
+        {
+            BaseScript.RunFor(ms);
+            counts.Add(Burning(callout.Location));
+            // Every fire lit so far must lie within the 100 m that the other tests put out and count.
+            Assert.Equal(counts[^1], Burning(callout.Location, 10000f));
+        }
+        Assert.Equal(1, counts[0]);
+        for (int stage = 1; stage < counts.Count; stage++)
+            Assert.True(counts[stage] > counts[stage - 1], $"Stage {stage} at site {site} went from {counts[stage - 1]} to {counts[stage]} fires.");
+    }
+
     [Fact]
     public async Task Pier_first_spread_fire_comes_with_an_explosion()
     {
-        DevelopingFire callout;
-        int tries = 0;
-        // Each Accept starts a new game, so a retry leaves no fires behind; the loop stops after
-        // 100 tries.
-        do callout = await Accept("Los Santos Police Department", "LSPD1");
-        while (OpeningSite(callout) != 0 && ++tries < 100);
+        await AcceptAt(0, "Los Santos Police Department", "LSPD1");
         BaseScript.RunFor(16000);
         Assert.Contains("Explosion at (-1634.308, -1079.662, 12.201)", log.ToString());
     }
 
     [Theory]
-    [InlineData(30)]
-    [InlineData(50)]
-    public async Task Fires_put_out_in_time_hold_back_the_next_stage(int second)
+    [InlineData(2, 30)]
+    [InlineData(2, 50)]
+    [InlineData(0, 10)]
+    [InlineData(1, 30)]
+    [InlineData(3, 100)]
+    public async Task Fires_put_out_in_time_hold_back_the_next_stage(int site, int second)
     {
-        var site = (await Accept("San Andreas Park Rangers", "RANGER1")).Location;
+        var at = (await AcceptAt(site)).Location;
         BaseScript.RunFor(second * 1000);
-        StopFireInRange(site.X, site.Y, site.Z, 100f);
+        StopFireInRange(at.X, at.Y, at.Z, 100f);
         // Runs on to 106 s, the last stage time, so no later stage may relight the site.
         BaseScript.RunFor(106000 - second * 1000);
-        Assert.Equal(0, Burning(site));
+        Assert.Equal(0, Burning(at));
     }
 
     [Fact]
@@ -121,11 +167,13 @@
     }
 
     [Theory]
-    [InlineData(10)]
-    [InlineData(46)]
-    public async Task Ending_the_call_removes_every_fire_and_starts_no_more(int second)
+    [InlineData(2, 10)]
+    [InlineData(2, 46)]
+    [InlineData(0, 0)]
+    [InlineData(3, 106)]
+    public async Task Ending_the_call_removes_every_fire_and_starts_no_more(int site, int second)
     {
-        var callout = await Accept("San Andreas Park Rangers", "RANGER1");
+        var callout = await AcceptAt(site);
         BaseScript.RunFor(second * 1000);
         callout.OnCancelBefore();
         Assert.Equal(0, Burning(callout.Location));
